BuildProject mixes running MSBuild with working out which file the build produced and whether that file may go into the GAC. Those rules should read as one self-contained decision, separate from the build, with the same behaviour callers rely on today.

After a successful MSBuild run, BuildProject works out the output file in several steps. It picks ".exe" for the "Exe" and "WinExe" output types and ".dll" for everything else. It combines the project folder, OutputPath and AssemblyName into a path. It sets AssemblyFullPathAfterBuild only when that file exists and Exclusions.IsProjectDoNotRegisterInGac does not exclude the project. Three statements and two locals sit between the exit-code check and the success message. The reader has to keep the extension rule, the path rule and the registration rule in their head to see that the method only ever leaves a registrable path or null behind.

I want to move that decision into one private helper at the end of the class. It returns the registrable assembly path, or null when the file is missing or the project is excluded. BuildProject then assigns the helper's result in a single line. I considered returning only the path and keeping the two checks in BuildProject. That still splits one rule, "what may go to the GAC", across two places. The doc comment on BuildProject already describes the result as one value, so one helper matches it. The existence check still runs before the exclusion check, so nothing changes in which calls are made.

Behaviour must stay identical. AssemblyFullPathAfterBuild is still reset to null at the top, so a failed build still leaves null. Messages, statuses and the MSBuild arguments do not change. BackgroundBuilder and the tests pass AssemblyFullPathAfterBuild straight to RegisterInGAC, so they get the same value as before. A test should pin down three cases: a built library yields its path, an excluded project yields null, and a missing output file yields null.

Take a project at C:\src\Lib\Lib.csproj with OutputPath bin\Release\, AssemblyName Lib and output type Library. Both now and after the change, the property ends as C:\src\Lib\bin\Release\Lib.dll when that file exists and Lib is not excluded. With output type WinExe it becomes ...\Lib.exe. If Lib is excluded, it stays null either way.

@@ -21,10 +21,7 @@
             if (exitCode != 0)
                 return new TextItem() { Text = "Build failed: " + project.AssemblyName + Environment.NewLine + output, Status = TextItemStatus.Error };
 
-            string extension = project.ProjectOutputType == "Exe" || project.ProjectOutputType == "WinExe" ? ".exe" : ".dll";
-            string assemblyPath = Path.Combine(Path.GetDirectoryName(project.FullPath), project.OutputPath, project.AssemblyName + extension);
-            if (File.Exists(assemblyPath) && !Exclusions.IsProjectDoNotRegisterInGac(project.AssemblyName))
-                project.AssemblyFullPathAfterBuild = assemblyPath;
+            project.AssemblyFullPathAfterBuild = GetAssemblyToRegister(project);
             return new TextItem() { Text = project.AssemblyName + " has been built successfully", Status = TextItemStatus.Success };
         }
 
@@ -49,5 +46,17 @@
                 return process.ExitCode;
             }
         }
+
+        /// <summary>
+        /// The file the build of the project produced, or null when it is missing or the project is
+        /// excluded from GAC registration. OutputPath is relative to the project folder; executables
+        /// end in .exe, everything else in .dll.
+        /// </summary>
+        static string GetAssemblyToRegister(Project project) {
+            bool isExecutable = project.ProjectOutputType == "Exe" || project.ProjectOutputType == "WinExe";
+            string assemblyPath = Path.Combine(Path.GetDirectoryName(project.FullPath), project.OutputPath,
+                project.AssemblyName + (isExecutable ? ".exe" : ".dll"));
+            return File.Exists(assemblyPath) && !Exclusions.IsProjectDoNotRegisterInGac(project.AssemblyName) ? assemblyPath : null;
+        }
     }
 }
